The sale amount worked out from a product identifier is wrong whenever the identifier carries a pack size that happens to contain 20, 33 or 50. A plain pack with 500 in its identifier is treated as a 50 percent bonus, and a 2000 pack with a 50 marker gets the 20 percent bonus instead. Players are then shown or granted the wrong amount.

A bonus number should count only when it stands as a complete number in the identifier, not as part of a longer run of digits. The first-purchase marker, the bonus sizes and their order of precedence stay as they are.

GetSalesAmountForProductIdentifier starts from the regular amount and picks a factor by looking at the product identifier. The first-purchase words are tested first, then the numbers 20, 33 and 50, each with a plain Contains. The first test that succeeds decides the factor, and nothing later is considered.

The cause of the trouble is that Contains knows nothing about numbers. It asks whether two characters appear next to each other somewhere, so 50 is found inside 500 and 1500, and 20 is found inside 200, 1200 and 2000. This is a currency store, and pack sizes are the kind of number that product identifiers probably carry. A size and a bonus marker are both just digits, and the present tests cannot tell one from the other.

Two different errors follow. Take an identifier gold_500 with a regular amount of 500 and no bonus marker. The tests for 20 and 33 fail, the test for 50 succeeds on the first two digits of 500, and the amount becomes 750. The player gets a bonus nobody configured. With whole-number matching the 50 inside 500 is followed by another digit, so it is rejected, no factor applies and the amount stays 500.

The second error concerns precedence. Take gold_2000_sale50 with a regular amount of 2000. Today the test for 20 succeeds on the start of 2000, the factor 1.2 is applied and the result is 2400; the real marker is never reached. Under the new rule 20 is rejected because a zero follows it, 33 is absent, and 50 is accepted because a letter precedes it and the identifier ends after it. The result is 3000, which is what the marker asks for.

I considered only reordering the checks, for example testing 50 before 20. That would repair the second example but break others, since an identifier with a 500 size and a 20 marker would then take 1.5. It would also change the documented rule that 20 wins when both numbers are really present. Order is not the cause, so I leave it alone.

Another route is to demand a separator such as an underscore or a dot around the marker. That is stricter than I can justify, because an identifier like sale50 or 20percent probably exists somewhere and works today. Asking only that the neighbouring characters are not digits keeps those identifiers working while still refusing 500 and 1200. It needs no assumption about which separators the store uses.

The matching goes into a small private helper, ContainsNumber, because all three numeric checks need the same rule. It has to look at every occurrence and not just the first. In 500_50 the first 50 belongs to the size and must be rejected, yet the one at the end is a proper marker, so the search continues from the next character until an occurrence qualifies or none is left. Each pass starts one position further on, so the loop always ends, and the start and end of the string count as valid boundaries.

Contains compares ordinally, whereas IndexOf with a string argument uses the current culture unless told otherwise. I pass StringComparison.Ordinal explicitly so that the search itself behaves as it does now and only the boundary rule is new. System is already imported, so nothing else is needed for that. The first-purchase checks stay on Contains, since they are words and have no digit boundary to worry about. A null identifier still fails at that first Contains exactly as it does today.

There are consequences to accept. An identifier where a marker is glued to other digits, such as 020 or 150, no longer receives a bonus. I think that is right, because those are different numbers, but the live product identifiers should be checked for any that write a marker that way. The rule also cannot help when a pack size is itself exactly 20, 33 or 50: gold_50 still reads as a marker, as it does now. Telling those apart would need a naming convention that this method does not have, and I do not want to invent one here.

Two comments have to follow the code. The one above the checks says that an identifier containing both 20 and 50 gets 1.2, which becomes false for digits buried in a longer number, so it should state the whole-number rule and show a size that is not a marker. The summary at the top of the file mentions markers in a product identifier and should say the same in brief, because someone naming new products is likely to read that first.

A test should pin down both errors: 500 with gold_500 gives 500, and 2000 with gold_2000_sale50 gives 3000. Next to them belong the cases that must not move: 500 with sale50 gives 750, an identifier with separate 20 and 50 still takes 1.2, and one with First still doubles even when a number is present. I would add 500_50 to prove that the search goes past a rejected occurrence, and 5050 to prove that neither half of a longer number is accepted.

@@ -2,6 +2,8 @@
  * Extension methods that read currency amounts and flags from store products' string properties.
  * GetRegularAmount parses the Amount property. The sales variants scale it by a sale multiplier or
  * by markers in a product identifier, then round to the nearest 10 through RoundToInt.
+ * The markers 20, 33 and 50 count only as complete numbers, so a pack size such as 500 or 1200 in
+ * an identifier is not mistaken for a bonus.
  */
 using MelriLor.Core;
 using MelriLor.Store;
@@ -60,20 +62,22 @@
         float amount = GetRegularAmount(product);
 
         // Checks run in order and the first match wins, so an identifier containing both 20 and 50
-        // gets 1.2. Example: Amount 500 with 50 in the identifier gives 750.
+        // as complete numbers gets 1.2. Digits inside a longer number are not a marker.
+        // Examples: Amount 500 with "sale50" gives 750, Amount 500 with "gold_500" stays 500, and
+        // Amount 2000 with "gold_2000_sale50" gives 3000.
         if (productIdentifier.Contains("First") || productIdentifier.Contains("first"))
         {
             amount *= 2f;
         }
-        else if (productIdentifier.Contains("20"))
+        else if (ContainsNumber(productIdentifier, "20"))
         {
             amount *= 1.2f;
         }
-        else if (productIdentifier.Contains("33"))
+        else if (ContainsNumber(productIdentifier, "33"))
         {
             amount *= 1.33f;
         }
-        else if (productIdentifier.Contains("50"))
+        else if (ContainsNumber(productIdentifier, "50"))
         {
             amount *= 1.5f;
         }
@@ -100,6 +104,30 @@
         return hotDealValue != 0;
     }
 
+    private static bool ContainsNumber(string identifier, string number)
+    {
+        // True when number occurs with no further digit directly before or after it. Letters,
+        // separators and the ends of the identifier all count as boundaries, so 50 is found in
+        // "sale50" and "50_off" but not in "500" or "150".
+        int index = identifier.IndexOf(number, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + number.Length;
+            bool digitBefore = index > 0 && char.IsDigit(identifier[index - 1]);
+            bool digitAfter = end < identifier.Length && char.IsDigit(identifier[end]);
+
+            if (!digitBefore && !digitAfter)
+            {
+                return true;
+            }
+
+            // This occurrence belongs to a longer number, but a later one may stand alone, as in
+            // "500_50".
+            index = identifier.IndexOf(number, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     private static int RoundToInt(float f)
     {
         // Halves round upward: 12.5 gives 13, and -12.5 gives -12.
